The scene tests leave state behind. Every call that writes a cameras or markers file creates a new folder in the system's temporary directory, and nothing ever deletes it, so each run of the suite leaves more folders behind. Console output also stays redirected into the last test's log after that test ends, so anything written to the console afterwards is lost. The plugin's variables stay pointed at the last temporary file. Each test should clean up when it finishes: delete the folders it created, unset the variables and restore the console.

Today the base class only resets state at the start of each test. The constructor unsets UNITYMIXAR_CAMERAS and UNITYMIXAR_MARKERS, releases the webcam, starts a new scene, clears the messenger table and points Console at a fresh StringWriter. Nothing runs when a test ends. Because setup always starts from a clean state, tests do not disturb each other. But whatever the last test changed stays changed, and some of it builds up across runs.

The clearest case is UseFile. It calls Directory.CreateTempSubdirectory, writes the file into that folder, sets the variable to the path and returns it. The folder is never removed. Take the webcam test that writes "Cam|4x2@30|f.ppm\n" as cameras.txt. After the run, a folder with a random name under the temp directory still holds cameras.txt. The test that calls File.Delete on the returned path removes the file but leaves an empty folder. Every run of the suite adds to these, and on a machine that runs the tests often they pile up in the temp directory.

The console is the second leak. The constructor calls Console.SetOut(log) and never puts the old writer back. Between tests this is harmless, because the next constructor redirects again. After the last test, though, Console.Out is still a StringWriter that belongs to a finished test object. Anything the runner or a later fixture writes to the console goes into that writer and is never seen. The environment variables are the third leak: after the last UseFile call, the native environment still points at a temporary path.

xUnit already provides a hook for this. If a test class implements IDisposable, xUnit calls Dispose on the instance after each test, just as it calls the constructor before each one. The derived classes call SceneTest's constructor implicitly, so if the abstract base implements IDisposable, every test in them gets the teardown without any change to those classes. I prefer this to a teardown helper that each test would have to call, since a test that forgot to call it would leak again. A class fixture would not work either: it runs once per class and could not restore the per-test console.

UseFile is static, and I want to keep it static so that existing calls and any static helpers in subclasses still compile. So the list of folders it creates has to be static too. The assembly attribute disables test parallelisation, so only one test runs at a time and a single static list of "folders made by the current test" is safe. Dispose deletes each listed folder recursively and then clears the list. It checks Directory.Exists first, in case a test has already removed the folder itself. The recursive delete also covers the File.Delete case: the folder is empty by then, and the delete still succeeds.

For the console, the constructor saves Console.Out in a field just before redirecting, and Dispose passes it back to Console.SetOut. Since each Dispose restores the original writer, the next constructor also sees the runner's writer and not the previous test's log, so the saved value is always the real one. Dispose also unsets both variables, in the same order as the constructor. It then releases the webcam the same way the constructor does. That way no camera opened from a cameras file probably stays held once its folder is gone, and the next read starts over, as the constructor's comment says.

I leave the constructor's own reset alone. A test that throws before the constructor finishes is not disposed by xUnit, so the next test still needs its clean start. The messenger table and the scene do not leave anything outside the process, so I do not touch them at teardown. Users call nothing new: Dispose is only for the runner. No existing method changes its signature or result. UseFile still returns the full path of the written file, and the caller that deletes it still works.

The comments need updating. The class comment currently says only that each test starts fresh and that Debug's lines go to log. It should also say that the test restores the console and removes what UseFile made. UseFile's comment should say that its folder lasts only until the test ends. That matters for anyone tempted to keep a returned path in a static field for a later test.

To check this, a test can call UseFile, save the folder of the returned path, and then call Dispose on itself. Afterwards the folder should be gone, Console.Out should be the writer from before the constructor, and a fresh webcam should read the default cameras file again. In the current code, that folder would still exist after the test and Console.Out would still be the test's log. With the teardown in place, both are restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -9,13 +10,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts a fresh scene in the repository's root, with the plugin's default files and
-// Debug's lines caught in log.
-public abstract class SceneTest {
+// Debug's lines caught in log. When it ends it gives the console back, unsets the plugin's
+// variables and deletes the folders UseFile made, so nothing outlives the test.
+public abstract class SceneTest : IDisposable {
 	// The plugin reads its variables from the native environment.
 	[DllImport("libc.so.6")] static extern int setenv(string name, string value, int overwrite);
 	[DllImport("libc.so.6")] static extern int unsetenv(string name);
 
 	protected readonly StringWriter log = new StringWriter();
+	// The writer Console had before the test, given back when the test ends.
+	readonly TextWriter console;
+	// The folders UseFile made during the current test; tests never run in parallel.
+	static readonly List<string> folders = new List<string>();
 
 	static SceneTest() {
 		string dir = AppContext.BaseDirectory;
@@ -32,12 +38,31 @@
 		new Webcam(0, 0).releaseWebcam();
 		Engine.NewScene();
 		MessengerInternal.eventTable.Clear();
+		console = Console.Out;
 		Console.SetOut(log);
 	}
 
-	// Writes the file in a fresh folder and points the plugin's variable at it.
+	// xUnit calls this after each test.
+	public void Dispose() {
+		Console.SetOut(console);
+		unsetenv("UNITYMIXAR_CAMERAS");
+		unsetenv("UNITYMIXAR_MARKERS");
+		// Let go of any camera read from a file that is about to be deleted.
+		new Webcam(0, 0).releaseWebcam();
+		foreach (string folder in folders) {
+			if (Directory.Exists(folder)) {
+				Directory.Delete(folder, true);
+			}
+		}
+		folders.Clear();
+	}
+
+	// Writes the file in a fresh folder, deleted when the test ends, and points the plugin's
+	// variable at it.
 	protected static string UseFile(string variable, string name, string text) {
-		string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		folders.Add(folder);
+		string path = Path.Combine(folder, name);
 		File.WriteAllText(path, text);
 		setenv(variable, path, 1);
 		return path;
